A bounding sphere can only be obtained from a full list of points, so code that already holds two spheres has no way to get one enclosing both. Let an existing sphere grow to enclose another, without needing the original points and leaving current fits unchanged.

The class comment describes one job: fitting a sphere to a list of boxed Vector3 points. Once that sphere is returned, the only way to cover more geometry is to gather every point again and refit. That is awkward because spheres outlive their points: XmlMeshNode keeps one in a field, and ToolModel rebuilds one from a stored center and radius. For a sphere of radius 1 at the origin and another of radius 1 at (4, 0, 0), the present code leaves a caller with two separate spheres and the arithmetic to do by hand.

I want an instance method that changes the sphere it is called on, since center is already settable and callers already assign both center and radius. Feeding the other sphere's center to a point-based fit would ignore its radius, and sampling points on its surface would only approximate it. Two spheres have an exact smallest enclosing sphere, so I compute that directly.

There are three cases. If the other sphere is already inside, nothing changes: radius 0.25 at (0.5, 0, 0) leaves the unit sphere alone, because 0.5 + 0.25 is below 1. If the other one contains this one, I take over its center and radius. Otherwise the new radius is half of the distance plus both radii, and the center moves toward the other. The pair above gives radius 3 at (2, 0, 0), spanning -1 to 5 on X. Coincident centers always fall into one of the first two cases, so the division never sees a zero distance.

A zero-radius sphere at the origin counts as a real point there, so merging into a fresh sphere pulls in the origin; I state that in the comment rather than guess at emptiness. Tests should pin the three cases, equal centers and merging a sphere with itself, with a small tolerance for float rounding. The fitting code needs no change, so existing callers keep their results.

@@ -2,6 +2,7 @@
  * Fits an approximate bounding sphere to a list of boxed Vector3 points. It finds the points with
  * the smallest and largest X, Y and Z, starts the sphere on the most widely separated of those
  * three pairs, then makes one more pass that enlarges and shifts it over any point still outside.
+ * Merge grows an existing sphere over another one without needing the points of either.
  */
 using System.Collections;
 using Microsoft.DirectX;
@@ -102,6 +103,26 @@
 			return boundingSphere;
 		}
 
+		// Makes this sphere the smallest one that encloses both itself and the other sphere.
+		// A zero-radius sphere counts as a point, so a new BoundingSphere brings in the origin.
+		public void Merge ( BoundingSphere other )
+		{
+			Vector3 offset = other.center - center;
+			float dist = offset.Length();
+			if (dist + other.radius <= radius)	return;
+			if (dist + radius <= other.radius)
+			{
+				center = other.center;
+				radius = other.radius;
+				return;
+			}
+
+			// Equal centers never get here, so dist is not zero.
+			float newRadius = (dist + radius + other.radius) * 0.5f;
+			center = center + ((newRadius - radius) / dist) * offset;
+			radius = newRadius;
+		}
+
 		public Vector3 center {
 			get { return Center; }
 			set { Center = value; }
